The activity bar's chong-ji gift button (3310) can outlive its own window. When the button asks whether its activity is still open, the answer for 3310 is always yes, because only the add-only gates are consulted. Between the end of the server's window (or the loss of its function bit) and the next menu refresh, the button keeps claiming to be open. It should report closed as soon as its window or function bit says so.

Today `IsGateOpen` looks the activity ID up in `m_AddOnlyGates` and returns true for anything not in it. 3310 is not in it, because `AddChongJiGiftActivity` recycles its own button rather than only adding an entry. The result is that 3310 always reports open. The button's openness property is probably built from `ActivityData`, its position and `IsGateOpen(ActivityData.ID)`, so the chong-ji button reports itself open right up to the next refresh. That holds even when `curDate` has passed `cfg.ChongJiGiftEndTime` or the function bit has been cleared.

The check that decides whether the gift is open lives inline inside `AddChongJiGiftActivity`: the function bit when `FunctionBaseID` is above 0, then the half-open window `[ChongJiGiftStartTime, ChongJiGiftEndTime)` against the server time. I want that condition in one place, so I am moving it into a static predicate, `IsChongJiGiftOpen`. It keeps the same short-circuit: a `FunctionBaseID` of 0 or less skips the bit check. It also returns false for missing data. `AddChongJiGiftActivity` keeps its early return on null data and otherwise branches on the predicate, so the add and recycle behaviour of the refresh stays exactly as it is.

For `IsGateOpen` I am adding a second map, from ID to `Func<bool>`, for gates that can only be asked and must not be run. The obvious alternative is to put `AddChongJiGiftActivity` into `m_AddOnlyGates`, but it is not add-only. On a closed window it calls `RecycleItem(GetMenuItem(...))`, which would recycle the very button that is asking, from inside its own property getter. The list-swap trick in `IsGateOpen` also assumes the gate touches nothing but the run-time list. A pure predicate avoids both problems. The closed button still gets recycled by the regular refresh, which calls `AddChongJiGiftActivity` as before.

The check-only map is consulted before the add-only map. That way 3310 never reaches the list swap, and it returns without touching `m_RunTimeDataList`. Like `m_AddOnlyGates`, the map is built lazily on first call. Its lambda looks the data up each time, so config reloads take effect. The doc comment on `IsGateOpen` says the other gates recycle their own buttons, which stops being the whole truth, so it needs to describe the check-only gates as well.

Take an example where the function bit is set and `ChongJiGiftEndTime` is 20:00. At a server time of 19:59, `IsGateOpen(3310)` returns true both before and after the change. At 20:05 it returns true today but false with the new lines, because `curDate < cfg.ChongJiGiftEndTime` fails. With `FunctionBaseID` at 5 and bit 5 cleared, the new lines give false even inside the window, while the old lines give true. IDs in neither map, such as 9999, still return true. IDs in `m_AddOnlyGates` such as 1001 follow the same path as before.

A test should pin down four things. First, `IsGateOpen(3310)` flips to false exactly at the end time and is false before the start time, matching the half-open bounds. Second, a `FunctionBaseID` of 0 ignores the bit. Third, asking about 3310 leaves `m_RunTimeDataList` unchanged. Fourth, `AddChongJiGiftActivity` still adds the entry once and recycles the button when the gift is closed.

@@ -16,15 +16,15 @@
 {
     public const int CHONGJI_GIFT_ACTIVITY_ID = 3310;
 
+    /// <summary>The gates a button may only ask (they recycle their own buttons, so running them from the button is not safe).</summary>
+    private Dictionary<int, Func<bool>> m_CheckOnlyGates;
+
     /// <summary>The chong-ji gift (3310): its function bit and the server's window.</summary>
     private void AddChongJiGiftActivity()
     {
         FB_ActivityBase data = FB_ActivityBaseProvider.Instance.GetDataById(CHONGJI_GIFT_ACTIVITY_ID);
         if (data == null) return;
-        ServerConfig cfg = GameManager.gameManager.ServerCfg;
-        DateTime curDate = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-        if ((data.FunctionBaseID <= 0 || BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, data.FunctionBaseID))
-            && curDate >= cfg.ChongJiGiftStartTime && curDate < cfg.ChongJiGiftEndTime)
+        if (IsChongJiGiftOpen(data))
         {
             if (!IsContains(data.ID)) m_RunTimeDataList.Add(data);
         }
@@ -35,11 +35,17 @@
     private Dictionary<int, Action> m_AddOnlyGates;
 
     /// <summary>
-    /// The activity is still open: a gate that only adds its entry adds it again to the list without
+    /// The activity is still open: a check-only gate (the chong-ji gift) is asked without touching the list.
+    /// A gate that only adds its entry adds it again to the list without
     /// it (a closed one stays dropped). The other gates recycle their own buttons.
     /// </summary>
     public bool IsGateOpen(int nActivityID)
     {
+        if (m_CheckOnlyGates == null)
+            m_CheckOnlyGates = new Dictionary<int, Func<bool>> { { CHONGJI_GIFT_ACTIVITY_ID, () => IsChongJiGiftOpen(FB_ActivityBaseProvider.Instance.GetDataById(CHONGJI_GIFT_ACTIVITY_ID)) } };
+        Func<bool> check;
+        if (m_CheckOnlyGates.TryGetValue(nActivityID, out check))
+            return check();
         if (m_AddOnlyGates == null)
             m_AddOnlyGates = new Dictionary<int, Action> { { 1001, AddZuoJiBaoJiActivity }, { 1002, AddYunGouActivity }, { 1013, AddMergeActivity }, { 1014, AddSealMenu }, { 1015, CheckRechargeGiftMenu }, { 1100, AddTaiGuYiBaoActivity }, { 2901, AddJuBaoActivity } };
         Action gate;
@@ -53,4 +59,15 @@
             m_RunTimeDataList = savedList;
         return open;
     }
+
+    /// <summary>The chong-ji gift is open: its function bit (none when 0 or less) is set and the server time lies in [start, end).</summary>
+    private static bool IsChongJiGiftOpen(FB_ActivityBase data)
+    {
+        if (data == null) return false;
+        if (data.FunctionBaseID > 0 && !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, data.FunctionBaseID))
+            return false;
+        ServerConfig cfg = GameManager.gameManager.ServerCfg;
+        DateTime curDate = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        return curDate >= cfg.ChongJiGiftStartTime && curDate < cfg.ChongJiGiftEndTime;
+    }
 }
